Storing and reading the last event ID costs a database query on every call, even when this repository's context already tracks the device's row. An update therefore makes two round trips for one number, and this happens for each processed event. After the first lookup of a device, reads should need no query and updates should only send their write. Stored IDs must stay the same, and a row deleted from outside must still be recreated by the next update that changes the ID. It is fine that reading a known device no longer notices a database outage.

Both public methods start the same way: they run FirstOrDefaultAsync on LastEvents, filtered by DeviceIndex, and wait for the answer. In UpdateLastEventIdAsync that SELECT comes before the SaveChangesAsync that does the real work, so storing one ulong takes two round trips. The callers probably run this pair for each event or each polling cycle, so the lookup is a steady cost on the busiest route through the class.

The lookup also buys almost nothing after the first time. The query is a tracking one, since the update relies on changing lastEvent and then calling SaveChangesAsync. When EF Core runs a tracking query and finds a row whose key it already tracks, it hands back the existing instance and does not overwrite its values with what came from the database. So from the second call on, the database is asked for a row, and the object returned is the one the context already had, with the values it already had.

That decides the approach. I keep the PaxtonLastEvent instance per device index in _trackedRows and let both methods go through one private lookup, FindLastEventAsync, which queries only when it holds no usable instance. The existing _lastEventIds dictionary is not enough: it holds only numbers, and its purpose is the fallback value described in its comment. An update needs the tracked entity itself, because that is what SaveChangesAsync turns into an UPDATE.

I considered a compiled query, but it only trims the cost of translating the expression and leaves the round trip in place. Reading without tracking would help GetLastEventIdAsync a little and do nothing for the update. A set-based update that bypasses the tracker would save the SELECT too, but it depends on the EF Core version in use, which I would have to check, and it would leave any tracked instance stale. Searching the context's local view scans the entities, while a dictionary keyed by the caller's own string is a direct lookup and does not depend on how the database compares strings.

Take device "door-1" with a stored ID of 500, and a sequence of read, store 501, read, store 502. Under the present lines that is four SELECTs and two UPDATEs. Under the new lines the first read issues one SELECT and remembers the row, the second read issues nothing, and the two stores issue one UPDATE each: three commands instead of six, with 502 stored in both cases.

A held instance is only useful while the context still tracks it. If other code sharing the context detaches it, for example by clearing the change tracker, assigning LastEventId would be silently lost. The lookup therefore checks that the entry's state is not Detached and otherwise queries again, which is what happens today.

The harder case is a row deleted by someone else while the process runs. Today the query returns null and the update inserts a new row. With the held instance, the update sends an UPDATE that matches no row, and EF Core raises DbUpdateConcurrencyException. Say "door-1" is tracked at 502, the row disappears, and 503 arrives: today a SELECT finds nothing and an INSERT follows; with the new lines the UPDATE fails, the stale instance is detached, and a fresh row with 503 is inserted in the same call. Detaching matters, because otherwise the modified leftover would fail every later save. The filter on ex.Entries limits this to our own row, so a conflict on another entity still reaches the outer handler. One small difference remains: storing the same ID again after such a deletion sends nothing, so the row returns only when the ID changes.

A newly added row is remembered only after it has been saved. If any save fails for good, the outer catch drops the held row before logging, so the next call queries as it does now. The old comment there says the next call reads the old value, which is not reliable: the changed instance stays tracked, and a tracking query returns it with the new value. I replace that comment with what the handler does.

Callers can notice one thing. Reading a device whose row is held no longer touches the database, so an outage does not show up in that read; the next update that changes the ID still hits it and logs it. The signatures and the logged update message stay as they are, and the summary of GetLastEventIdAsync has to say that only the first lookup goes to the database.

Tests should count commands, for instance with a command interceptor against a relational provider, and pin one SELECT across repeated reads and updates of one device. A second test should delete the row through another context, store a higher ID and expect exactly one row with that ID. A third should clear the change tracker between two updates and check that the second value is persisted.

@@ -16,6 +16,11 @@
     /// value, and 0 before that.
     /// </summary>
     private readonly Dictionary<string, ulong> _lastEventIds = new();
+    /// <summary>
+    /// The row found or saved for each device. While the context tracks it, a query would only
+    /// return this same instance, so it is used directly.
+    /// </summary>
+    private readonly Dictionary<string, PaxtonLastEvent> _trackedRows = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EventRepository"/> class.
@@ -29,7 +34,8 @@
     }
 
     /// <summary>
-    /// Retrieves the last event ID asynchronously from the database.
+    /// Retrieves the last event ID asynchronously. The database is queried only while the device's
+    /// row is not tracked yet.
     /// </summary>
     /// <param name="deviceIndex">The unique device index.</param>
     /// <returns>A task that represents the asynchronous operation, containing the last event ID as a ulong.</returns>
@@ -37,8 +43,8 @@
     {
         try
         {
-            // Find the last event record asynchronously.
-            var lastEvent = await _dbContext.LastEvents.FirstOrDefaultAsync(x=>x.DeviceIndex == deviceIndex);
+            // Find the last event record, querying only if it is not tracked yet.
+            var lastEvent = await FindLastEventAsync(deviceIndex);
             // No stored row means the device has not been processed yet.
             if (lastEvent == null)
             {
@@ -69,13 +75,14 @@
     {
         try
         {
-            // Retrieve an existing record asynchronously.
-            var lastEvent = await _dbContext.LastEvents.FirstOrDefaultAsync(x=>x.DeviceIndex == deviceIndex);
+            // Retrieve an existing record, querying only if it is not tracked yet.
+            var lastEvent = await FindLastEventAsync(deviceIndex);
             // A new row does not update _lastEventIds; only existing rows do.
             if (lastEvent == null)
             {
                 // If no record exists, add a new one using AddAsync.
-                await _dbContext.AddAsync(new PaxtonLastEvent() { DeviceIndex = deviceIndex, LastEventId = lastEventId });
+                lastEvent = new PaxtonLastEvent() { DeviceIndex = deviceIndex, LastEventId = lastEventId };
+                await _dbContext.AddAsync(lastEvent);
             }
             else
             {
@@ -84,14 +91,53 @@
                 lastEvent.LastEventId = lastEventId;
             }
 
-            // Persist changes to the database asynchronously.
-            await _dbContext.SaveChangesAsync();
+            try
+            {
+                // Persist changes to the database asynchronously.
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(x => ReferenceEquals(x.Entity, lastEvent)))
+            {
+                // The tracked row no longer exists in the database. Stop tracking it and store the
+                // ID in a new row.
+                _dbContext.Entry(lastEvent).State = EntityState.Detached;
+                lastEvent = new PaxtonLastEvent() { DeviceIndex = deviceIndex, LastEventId = lastEventId };
+                await _dbContext.AddAsync(lastEvent);
+                await _dbContext.SaveChangesAsync();
+            }
+
+            // Only a saved row is kept for the next call.
+            _trackedRows[deviceIndex] = lastEvent;
         }
         catch (Exception ex)
         {
-            // Errors are logged and swallowed, so an ID that fails to save is read again from the
-            // old value on the next call.
+            // Errors are logged and swallowed. The row is no longer held, so the next call queries
+            // the database for it again.
+            _trackedRows.Remove(deviceIndex);
             _logger.LogError($"UpdateLastEventId error - {ex.Message} ||| {ex.InnerException}");
         }
     }
+
+    /// <summary>
+    /// Finds the row of a device, using the tracked instance when there is one.
+    /// </summary>
+    /// <param name="deviceIndex">The unique device index.</param>
+    /// <returns>The tracked row, or null if the device has no stored row.</returns>
+    private async Task<PaxtonLastEvent?> FindLastEventAsync(string deviceIndex)
+    {
+        // A detached row would not be saved, so it is looked up again.
+        if (_trackedRows.TryGetValue(deviceIndex, out var trackedRow)
+            && _dbContext.Entry(trackedRow).State != EntityState.Detached)
+        {
+            return trackedRow;
+        }
+
+        var lastEvent = await _dbContext.LastEvents.FirstOrDefaultAsync(x=>x.DeviceIndex == deviceIndex);
+        if (lastEvent != null)
+        {
+            _trackedRows[deviceIndex] = lastEvent;
+        }
+
+        return lastEvent;
+    }
 }
